A damaged or hand-edited settings file can keep the tool from starting. One bad line throws out of the settings constructor and the tool never reaches its main window. That bad line might be a non-number width, a misspelt encoding name, an empty font, or a column-width list with too few entries. Some bad values load without an error and fail later instead. Each unusable line should be skipped and that setting should keep its default. An unreadable file should mean defaults. The skipped lines should be collected so the tool can tell the user what was ignored.

Loading happens in the constructor. After computing the path it calls load, which reads every line, splits at the first '=', and sends keys starting with "Filter." through Enum.Parse into the encoding dictionary. Every other key goes into a dictionary of raw values. Each saved property that has a raw value is then set from fromText, which uses TypeDescriptor's invariant-culture converters or, for int[], a comma split with int.Parse. The inline comments say it outright: an unknown enum name throws out of the constructor, and so does a value that cannot be converted. Manager creates the instance as the program starts. A single broken line therefore stops the whole tool, and the only fix is for the user to find and edit or delete the file by hand.

Some bad values do not even throw. They load quietly and cause trouble later. "ColumnsWidths=22,150,110" parses fine to a three-element array. The list editor then reads ColumnsWidths[3] and ColumnsWidths[4] by position, so the failure shows up as an index exception far from the file. "EditorFont=" is another case. The font converter probably returns null for an empty string, so EditorFont becomes null. Save's own comment notes that toText calls GetType on every value. The next save therefore fails with a null reference, and the user's other settings are never written.

So the aim is that load never throws for content. Each line that cannot be used is skipped, and the setting it would have filled keeps its initializer value. I also want a record of what was skipped. I add a private list and a getter-only LoadWarnings property that returns it as a read-only IList<string>. Because the property cannot be written, savedProperties already leaves it out through its CanWrite check, just as it leaves out FilterEncodingDictionary. I only extend that comment. The main form can later show these messages. Nothing else in the program has to change, and no current caller sees any difference when the file is healthy.

One alternative is to wrap the whole body of load in a single try/catch and fall back to all defaults on any error. The code points away from that. It already works key by key, and properties missing from the file already keep their defaults one at a time. Dropping a window size and both fonts because one filter line has a typo would be needlessly harsh. Per-line handling also lets each message name a line number, which is what a user needs when opening the file in an editor.

For the encoding lines I replace Enum.Parse with a small tryParseEncodeKind. It uses the generic Enum.TryParse and then checks Enum.IsDefined. TryParse alone would accept a number such as "7" and produce a value EncodeKind does not define. Enum.Parse also accepts that today, so a stray digit could put a meaningless kind into the dictionary. WebFilter looks that dictionary up by hash code, so such a value would probably reach the encoding logic. With the check, an undefined number counts as a bad line like an unknown name. Both calls are case-sensitive and both allow surrounding whitespace, so every member name that Save writes still reads back.

For property values I add tryFromText around the existing fromText. fromText itself stays unchanged and remains the single place where text becomes a value. The wrapper catches Exception rather than a narrow list. The number converters probably do not throw FormatException directly; they wrap it in a plain Exception. int.Parse can throw FormatException or OverflowException, and other converters throw ArgumentException or NotSupportedException. A narrow catch would let some malformed lines through, and that is exactly the bug. After a successful conversion the wrapper also rejects null, which covers the empty font. It also rejects an int[] whose length differs from the property's current value. The current value is read before SetValue, so at that moment it is the initializer array, and for ColumnsWidths that has five entries. Comparing with the current value rather than a hard-coded five keeps the rule general. Any later int[] setting gets the same protection without more code.

The read itself can fail as well. File.Exists may be true while File.ReadAllLines fails, for example because another program holds the file or access is denied. I catch IOException and UnauthorizedAccessException around the read, record one warning without a line number, and return with all defaults. Invalid UTF-8 bytes are not a concern here, because Encoding.UTF8 replaces them rather than throwing.

To report line numbers, the foreach over ReadAllLines becomes an index loop over the array. A second dictionary records the line number of each raw value. When a property conversion fails later in the property loop, that dictionary gives the line to blame. A duplicate key overwrites both the value and its line number, so the report points at the line that was actually used. That matches the existing rule that a later line wins.

A line without '=' is skipped today and still is. If it is not blank I now add a warning, because such a line is most likely a broken entry. Blank lines stay silent; they are harmless and common at the end of a file. Keys that match no property are still kept and never applied, with no warning. An older build reading a file written by a newer one would otherwise complain about every new setting, and that is not an error.

Here is an example. The file holds "WebFilterListEditorWidth=abc" on line 3 and "Filter.12345=Utf9" on line 4. Today the constructor throws on line 4 while collecting lines; line 3 would have thrown later in the property loop anyway. With the new code the width stays 411. The dictionary gets no entry for 12345. LoadWarnings holds two messages, starting "Line 4:" and "Line 3:", in the order the two loops find them: filter lines while reading, property values afterwards.

A second example is "ColumnsWidths=22,150,110". Today it becomes a three-element array and the list editor's index 4 later fails. With the new code the three-element result differs in length from the current five-element default. The default 22,150,110,60,60 stays and a warning names the line. "ColumnsWidths=22,150,110,60,61" still loads as before.

Save is unchanged. After a load with warnings, the next save writes the defaults for the rejected settings and drops the bad filter lines, so the file repairs itself. That is why no separate repair step is needed. The header comment and the constructor's doc comment now say that bad entries are skipped and described rather than thrown. The comments in load that claimed a throw out of the constructor are rewritten. The fromText comment about empty int[] values gains a note that the wrapper turns the rejection into a warning.

Tests should build instances on a temporary assembly-adjacent file, or cover the private helpers through a file next to the test assembly, as the tester already does with the real assembly. Each of these should give a constructed object with the default and exactly one warning naming the right line: a non-numeric int, a bad bool, an empty font, a short ColumnsWidths, an unknown encoding name and an undefined numeric encoding. A valid file should give no warnings and values identical to today's. An instance loaded from a file with an empty font should save without throwing. Two lines with the same key, where the second is bad, should report the second line's number.

@@ -1,7 +1,9 @@
 /*
  * Keeps the tool's settings as public writable properties and stores them as Key=Value lines in a
  * UTF-8 file. The file is named after the assembly, with the extension .settings. The constructor
- * works out that path and loads it; if the file is missing, the defaults stay. Properties are
+ * works out that path and loads it; if the file is missing or unreadable, the defaults stay.
+ * A line that cannot be used is skipped and described in LoadWarnings, and the affected setting
+ * keeps its default, so a damaged file never stops the constructor. Properties are
  * found by reflection, so a newly added public writable property is saved and loaded without
  * further code. Values go through TypeDescriptor invariant-culture strings, and int[] is handled
  * as a comma list. Per-filter encodings share the file under keys that start with "Filter.".
@@ -39,8 +41,14 @@
         private readonly Dictionary<string, EncodeKind> _filterEncodingDictionary = new Dictionary<string, EncodeKind>();
 
         /// <summary>
+        /// 読み込み時に無視した行の説明
+        /// </summary>
+        private readonly List<string> _loadWarnings = new List<string>();
+
+        /// <summary>
         /// アセンブリと同じ場所の設定ファイルを読み込んで初期化します
         /// </summary>
+        /// <remarks>使えない行は無視して既定値を残し、その説明を LoadWarnings に記録します。</remarks>
         public SettingData(Assembly anAssembly)
         {
             // For example, C:\Tools\ProxEditor.exe gives C:\Tools\ProxEditor.settings.
@@ -89,6 +97,14 @@
         }
 
         /// <summary>
+        /// 読み込み時に無視した行の説明 (保存しません)
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return _loadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 設定をファイルに保存します
         /// </summary>
         public void Save()
@@ -116,28 +132,62 @@
                 return;
             }
 
+            string[] someLines;
+            try
+            {
+                someLines = File.ReadAllLines(_filePath, Encoding.UTF8);
+            }
+            catch (IOException anException)
+            {
+                // For example the file is held by another program. The defaults stay.
+                addWarning(0, "The settings file cannot be read: " + anException.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException anException)
+            {
+                addWarning(0, "The settings file cannot be read: " + anException.Message);
+                return;
+            }
+
             var someValues = new Dictionary<string, string>();
-            foreach (var aLine in File.ReadAllLines(_filePath, Encoding.UTF8))
-            {
-                // Splits at the first '='. So "A=b=c" gives key "A" and value "b=c", and a line
-                // with no '=' is skipped.
+            // The line number of each kept value, so that a value rejected later can be reported.
+            var someLineNumbers = new Dictionary<string, int>();
+            for (int aLineIndex = 0; aLineIndex < someLines.Length; aLineIndex++)
+            {
+                string aLine = someLines[aLineIndex];
+                int aLineNumber = aLineIndex + 1;
+                // Splits at the first '='. So "A=b=c" gives key "A" and value "b=c". A line with
+                // no '=' is skipped, and reported unless it is blank.
                 int anIndex = aLine.IndexOf('=');
                 if (anIndex < 0)
                 {
+                    if (aLine.Trim().Length > 0)
+                    {
+                        addWarning(aLineNumber, "The line has no '=' and is ignored.");
+                    }
                     continue;
                 }
                 string aKey = aLine.Substring(0, anIndex);
                 string aValue = aLine.Substring(anIndex + 1);
                 if (aKey.StartsWith(FilterKeyPrefix))
                 {
-                    // A later line with the same key overwrites an earlier one. An unknown enum
-                    // name throws out of the constructor.
-                    _filterEncodingDictionary[aKey.Substring(FilterKeyPrefix.Length)] = (EncodeKind)Enum.Parse(typeof(EncodeKind), aValue);
+                    // A later valid line with the same key overwrites an earlier one. An unknown
+                    // or undefined encoding is reported and the line is ignored.
+                    EncodeKind aKind;
+                    if (tryParseEncodeKind(aValue, out aKind))
+                    {
+                        _filterEncodingDictionary[aKey.Substring(FilterKeyPrefix.Length)] = aKind;
+                    }
+                    else
+                    {
+                        addWarning(aLineNumber, "\"" + aValue + "\" is not an encoding; the line is ignored.");
+                    }
                 }
                 else
                 {
                     // Keys that match no property are kept here but never applied.
                     someValues[aKey] = aValue;
+                    someLineNumbers[aKey] = aLineNumber;
                 }
             }
 
@@ -146,9 +196,17 @@
                 string aValue;
                 if (someValues.TryGetValue(aProperty.Name, out aValue))
                 {
-                    // Properties missing from the file keep their initializer values. A value that
-                    // cannot be converted throws out of the constructor.
-                    aProperty.SetValue(this, fromText(aValue, aProperty.PropertyType), null);
+                    // Properties missing from the file keep their initializer values, and so do
+                    // properties whose value is rejected; the rejection is reported.
+                    object aConverted;
+                    if (tryFromText(aValue, aProperty.PropertyType, aProperty.GetValue(this, null), out aConverted))
+                    {
+                        aProperty.SetValue(this, aConverted, null);
+                    }
+                    else
+                    {
+                        addWarning(someLineNumbers[aProperty.Name], "\"" + aValue + "\" is not a valid value for " + aProperty.Name + "; the default is kept.");
+                    }
                 }
             }
         }
@@ -161,7 +219,8 @@
             foreach (var aProperty in GetType().GetProperties())
             {
                 // CanWrite excludes the getter-only FilterEncodingDictionary, which is saved
-                // through its own prefixed lines.
+                // through its own prefixed lines, and the getter-only LoadWarnings, which is not
+                // saved at all.
                 if (aProperty.CanWrite && aProperty.Name != "IsLoadingData")
                 {
                     yield return aProperty;
@@ -182,11 +241,53 @@
             return TypeDescriptor.GetConverter(aValue.GetType()).ConvertToInvariantString(aValue);
         }
 
+        private void addWarning(int aLineNumber, string aMessage)
+        {
+            // Line number 0 means the message is about the whole file.
+            _loadWarnings.Add(aLineNumber > 0 ? "Line " + aLineNumber + ": " + aMessage : aMessage);
+        }
+
+        private static bool tryParseEncodeKind(string aText, out EncodeKind aKind)
+        {
+            // TryParse alone also accepts a number that names no member, so that is checked too.
+            return Enum.TryParse(aText, out aKind) && Enum.IsDefined(typeof(EncodeKind), aKind);
+        }
+
+        private static bool tryFromText(string aText, Type aType, object aCurrentValue, out object aValue)
+        {
+            aValue = null;
+            try
+            {
+                aValue = fromText(aText, aType);
+            }
+            catch (Exception)
+            {
+                // The converters differ in what they throw; the number converters wrap a
+                // FormatException in a plain Exception, and int.Parse may also overflow.
+                return false;
+            }
+            if (aValue == null)
+            {
+                // An empty font converts to null, and Save calls GetType on every value.
+                return false;
+            }
+            var someNumbers = aValue as int[];
+            var someCurrentNumbers = aCurrentValue as int[];
+            if (someNumbers != null && someCurrentNumbers != null && someNumbers.Length != someCurrentNumbers.Length)
+            {
+                // Callers read these arrays by position, such as ColumnsWidths by column, so a
+                // list of another length would fail later instead of here.
+                return false;
+            }
+            return true;
+        }
+
         private static object fromText(string aText, Type aType)
         {
             if (aType == typeof(int[]))
             {
-                // An empty value splits into one empty string, which int.Parse rejects.
+                // An empty value splits into one empty string, which int.Parse rejects;
+                // tryFromText turns that into a warning.
                 return Array.ConvertAll(aText.Split(','), int.Parse);
             }
             return TypeDescriptor.GetConverter(aType).ConvertFromInvariantString(aText);
